A customer's maximum level can only be set for one car park per call. Callers with several car parks must loop themselves, and a bad car park id midway leaves the earlier ones already changed. Allow one call to cover several car parks, rejecting invalid arguments before anything is sent.

SetMaxLevelForCarPark checks the customer, the car park and the level, then runs one Dialog carrying a SetCustomerMaxLevelForCarPark4 for that single car park. That is fine for one car park. For several, the checks are spread over separate calls, so the second id is only looked at after the first request has already gone out. Suppose a caller loops over car parks 1, 2 and an id that check.CarParkId rejects, with level 50. Today the requests for 1 and 2 are executed, and only then does the third call fail, leaving the customer with a half-applied limit.

I want a separate method, SetMaxLevelForCarParks, that takes an array of ids and goes over it twice: first to check every id, then to send. With the same input, the rejected id stops the call in the first pass and no request is sent at all. With 1, 2 and 3 all valid, three requests go out in that order, each with level 50. The message takes a single car park id, so one Dialog per car park stays necessary. I send through the existing single-car-park method instead of building the message a second time. The checks then run again for each id, which is probably cheap next to a request to the host.

An empty array sends nothing, although the customer and level are still checked. A repeated id is simply sent twice with the same level. This is not a transaction: if the host refuses or times out on the second car park, the first one keeps its new level, and Execute probably reports that by throwing. The existing method keeps its signature and behaviour. The header comment says every operation is one Dialog, which stops being true, so it has to name the exception. Callers that hold the group through its interface probably need the method declared there as well, which is a separate step to check.

A test should pin down that an invalid id in last position leads to no request, that an invalid level does the same, and that valid ids produce one request each in array order.

@@ -3,7 +3,8 @@
  * and set maximum and current levels. It can also fetch a new customer number and the customer's
  * current level, both overall and per car park. Records are still Customer3, so create and update
  * send the same fields as version 3. GetCustomer maps a CustomerData4 reply through Customer3's
- * CustomerData4 constructor. Every operation is one Dialog on this group run with Execute(10000).
+ * CustomerData4 constructor. Every operation is one Dialog on this group run with Execute(10000),
+ * except SetMaxLevelForCarParks, which runs one such Dialog for each car park.
  * The three extra queries cast the response directly, so a reply of an unexpected type throws
  * InvalidCastException instead of yielding null.
  */
@@ -123,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// Sets the same maximum level for several car parks, one request per car park in array
+		/// order. All arguments are checked before the first request is sent. If a request fails,
+		/// the car parks before it keep their new level.
+		/// </summary>
+		public void SetMaxLevelForCarParks(int customerId, int[] carParkIds, int level) {
+			check.CustomerId(customerId);
+			foreach (int carParkId in carParkIds) {
+				check.CarParkId(carParkId);
+			}
+			check.LevelInCarPark(level);
+			foreach (int carParkId in carParkIds) {
+				SetMaxLevelForCarPark(customerId, carParkId, level);
+			}
+		}
+
+		/// <summary>
 		/// Public forwarder to MessageGroup.Dispose.
 		/// </summary>
 		public new void Dispose() {
